Printing a longer note gives poor pages. A word can be cut in two at the bottom, a page can open with empty lines, and nothing tells the sheets apart. If nothing fits, the note asks for further pages without end, and an unfinished print leaves its position behind even when the note is then changed.

Pages should end on whole lines and, where possible, between words, without a paragraph's first line stranded at the foot. Continuation pages should start with text. Notes longer than one page should carry centred page numbers. Printing must always finish, and changing text or font must restart it. A note that only just fits today may need a second page.

DrawIt prints one page per call. It measures the text from iTextPosition onwards, takes textFitted as the page's share, draws that many characters and moves the position forward by the same number. The page break is therefore exactly where the measurement stops, and nobody checks what stands at that place.

The measurement uses StringFormat.GenericDefault, which trims at characters and not at words. On the last line the count can therefore stop in the middle of a word. Take "Milch Butter Brot" with room for 9 characters: the present lines draw "Milch But" and set the position to 9, so the next page opens with "ter Brot".

GenericDefault also counts a line that is only partly visible as fitting. The present code answers this by measuring an area one font line shorter than the page and drawing into the full rectangle. That works as a safety margin, but the reserved strip may or may not hold part of a text line, so nothing else can be put there safely.

I want a page number in that strip, so the measurement has to count whole lines only. Setting LineLimit on a copy of GenericDefault does this. The consequence is that a note whose last line is only partly inside the measuring area, and which prints on one page now, moves that line to a second page. I accept that, because the alternative is text and number on top of each other.

The height of the strip needs care too. Font.Height is a value in screen pixels, while a printer page is normally measured in other units. Font.GetHeight(g) gives the line spacing in the units of the graphics being drawn to, so both the measuring area and the position of the number come from that value.

For word breaks I could set the trimming to Word and trust the count. I prefer to look at the characters myself: if the characters on both sides of the break are not white space, I walk back to the start of the word. With "Milch Butter Brot" and 9 fitting characters, the break goes back to 6, the page holds "Milch " and the next one begins with "Butter Brot". If the cut word alone already fills more than one line, or nothing precedes it, the break stays put, so a very long string cannot leave a page nearly empty.

The next step concerns paragraphs. If only the first line of a paragraph stands at the foot and the rest follows overleaf, the whole paragraph should move. For "Liste\nMilch und Butter" with 12 characters fitting, the present lines draw "Liste" and "Milch " and continue at "und Butter". The new code finds the paragraph start at 6, measures "Milch " as one line and ends the page there, so the second page reads "Milch und Butter". This applies only when something other than white space stands before the paragraph; otherwise the page would come out blank.

Then there is the gap between pages. In "eins\n\nzwei" with 4 characters fitting, the present position becomes 4 and the next page starts with two line breaks. The new code moves on to 6, where "zwei" begins. Indentation after a line break is kept, because it belongs to the line, while blanks in the middle of a paragraph are dropped at the break. If only white space is left, the position goes to the end of the text, which also avoids an empty last sheet.

The endless run comes from a page on which textFitted is 0. The position does not move, the comparison with the text length gives the same answer, and the next call is in the same situation. A rectangle hardly taller than one line is the obvious candidate. GDI+ also treats a size of zero as unlimited, so I do not pass it an area without width or height but count that as nothing fitting.

When no whole line fits above the strip, I give the text the full rectangle, measured with partial lines allowed as today, and leave the number out. A small rectangle that manages to show one line now should go on doing so. If even that holds nothing, the first page may still pass the text on, because the base drawing can change the rectangle it receives by reference and probably takes some room there. A later page that holds nothing ends the run, since waiting for a better one is what never finishes.

Page numbers appear only when a note takes more than one page. On the first page I know this once the next position is computed: if text remains, the number 1 is drawn, otherwise nothing is. Later pages always get their number when the strip is available. Printing "1 of 3" would need the total in advance, and since the rectangle comes in with each call I cannot lay out later pages reliably, so a plain number is the honest choice.

The last problem is the position that survives a broken-off run. The field goes back to zero after the last page, so if the caller stops early, the next print starts in the middle. If the text has become shorter than the position meanwhile, Substring throws. Taking a copy of the text at the first page would make this worse, because the old copy would then be continued. Resetting both fields when the text or font changes fits better, as printing probably runs on the UI thread and the note is then not edited between two pages. A run abandoned without any change to the note still continues where it stopped, since nothing in DrawIt's parameters tells the two cases apart.

Both events come from the text box itself, so every route to new content is covered without touching the callers. The property control reads txtNotiz.Font and a test reads txtNotiz.Text; neither the field nor its content changes. DrawIt keeps its signature and its reporting through bHasMorePages, so the loop that asks for pages needs no attention.

Tests should draw onto a Graphics made from a bitmap and pin the contract rather than pixel positions, because font metrics differ between machines. Useful cases are a note of one line that finishes in one call, a long note that finishes after several, a rectangle without height that ends by the second call, and a long note that is shortened after its first page and then prints without an exception. The rules on characters are best checked with fixed strings: "eins\n\nzwei" from 4 must give 6, and "eins\n  zwei" from 4 must give 5, so that the indentation is still there.

@@ -3,8 +3,10 @@
  * attributes, hides the text box while the window is dragged, and prints its text over as many
  * pages as needed. When the @global.bIsREWE flag is set, Tab and Enter are inserted by hand rather
  * than by the text box. Clicked links open through the shell only when they resolve to http,
- * https, ftp or mailto. DrawIt keeps its paging progress in two fields between calls, so pages
- * must be drawn in order until it reports that none are left.
+ * https, ftp or mailto. DrawIt ends each page on a whole line, between two words where it can,
+ * and numbers the pages of a note that needs more than one. It keeps its paging progress in two
+ * fields between calls, so pages must be drawn in order until it reports that none are left. A
+ * change of the text or the font starts again at the first page.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Character offset in the text where the next printed page starts; it goes back to zero
-        /// after the last page.
+        /// after the last page and whenever the text or the font changes.
         /// </summary>
         private int iTextPosition;
         /// <summary>
@@ -109,6 +111,15 @@
         public override void OnEndDragAndDrop()
         {
             txtNotiz.Visible = true;
+        }
+
+        /// <summary>
+        /// A print run that was broken off must not pass its position on to a changed note.
+        /// </summary>
+        private void txtNotiz_ContentChanged(object sender, EventArgs e)
+        {
+            iTextPosition = 0;
+            iPageNr = 0;
         }
 
         private void txtNotiz_KeyDown(object sender, KeyEventArgs e)
@@ -163,19 +174,39 @@
                 base.DrawIt(ref sz, g, ref bHasMorePages);
             }
 
-            // The measuring area is one font line shorter than the page, so the text counted as
-            // fitting leaves that room unused at the bottom, while DrawString gets the full
-            // rectangle.
-            SizeF txtArea = new SizeF(sz.Width, sz.Height - txtNotiz.Font.Height);
-
-            int textFitted, linesFilled;
-            // textFitted is the number of characters that fit. For example, with 5000 characters
-            // and 1800 fitting, the position becomes 1800, more pages are reported, and the next
-            // call starts there.
-            g.MeasureString(txtNotiz.Text.Substring(iTextPosition), txtNotiz.Font, txtArea, StringFormat.GenericDefault, out textFitted, out linesFilled);
-            g.DrawString(txtNotiz.Text.Substring(iTextPosition, textFitted), txtNotiz.Font, Brushes.Black, sz);
-
-            iTextPosition += textFitted;
+            Font font = txtNotiz.Font;
+            string strRest = txtNotiz.Text.Substring(iTextPosition);
+
+            // The measuring area is one line shorter than the page, which keeps the bottom line
+            // free for the page number. The line height is taken in the units of the target
+            // graphics, because a printer page is not measured in screen pixels.
+            float fLineHeight = font.GetHeight(g);
+            SizeF txtArea = new SizeF(sz.Width, sz.Height - fLineHeight);
+
+            int iLength = GetPageLength(g, strRest, font, txtArea);
+            bool bRoomForNumber = true;
+            if (iLength == 0 && strRest.Length > 0)
+            {
+                // No whole line fits above the page number, so the text gets the full rectangle
+                // and the number is left out.
+                int iLines;
+                iLength = MeasureFit(g, strRest, font, sz.Size, false, out iLines);
+                bRoomForNumber = false;
+            }
+
+            g.DrawString(strRest.Substring(0, iLength), font, Brushes.Black, sz);
+
+            // The base drawing may take the room of the first page, so the text gets a second
+            // chance. A later page without room ends the run, or it would never finish.
+            int iNext = SkipPageGap(strRest, iLength);
+            if (iLength == 0 && iPageNr > 0)
+                iNext = strRest.Length;
+
+            // A note that fits on a single page gets no number.
+            if (bRoomForNumber && (iPageNr > 0 || iNext < strRest.Length))
+                DrawPageNumber(g, font, sz, fLineHeight);
+
+            iTextPosition += iNext;
             iPageNr++;
 
             if (iTextPosition < txtNotiz.Text.Length)
@@ -192,6 +223,97 @@
             }
         }
 
+        /// <summary>
+        /// Draws the number of the current page centred in the bottom line of the rectangle.
+        /// </summary>
+        private void DrawPageNumber(Graphics g, Font font, Rectangle sz, float fLineHeight)
+        {
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                sf.Alignment = StringAlignment.Center;
+                RectangleF rcNumber = new RectangleF(sz.X, sz.Bottom - fLineHeight, sz.Width, fLineHeight);
+                g.DrawString((iPageNr + 1).ToString(), font, Brushes.Black, rcNumber, sf);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text belong on a page with the given area. Zero
+        /// means that not even one whole line fits.
+        /// </summary>
+        private static int GetPageLength(Graphics g, string strText, Font font, SizeF area)
+        {
+            int iLines;
+            int iLength = MeasureFit(g, strText, font, area, true, out iLines);
+            if (iLength == 0 || iLength >= strText.Length)
+                return iLength;
+
+            iLength = StepBackToWord(g, strText, iLength, font, area);
+            return StepBackToParagraph(g, strText, iLength, font, area);
+        }
+
+        /// <summary>
+        /// Measures how many characters fit into the area and how many lines they fill. With
+        /// bWholeLines set, a line that is only partly visible does not count.
+        /// </summary>
+        private static int MeasureFit(Graphics g, string strText, Font font, SizeF area, bool bWholeLines, out int iLines)
+        {
+            iLines = 0;
+            // MeasureString takes a size of zero as unlimited, so an empty area is sorted out here.
+            if (strText.Length == 0 || area.Width <= 0 || area.Height <= 0)
+                return 0;
+
+            int iFitted;
+            using (StringFormat sf = new StringFormat(StringFormat.GenericDefault))
+            {
+                if (bWholeLines)
+                    sf.FormatFlags |= StringFormatFlags.LineLimit;
+                g.MeasureString(strText, font, area, sf, out iFitted, out iLines);
+            }
+            return iFitted;
+        }
+
+        /// <summary>
+        /// Moves a page break inside a word to the start of that word. A word that fills more than
+        /// one line, or that starts the page, is cut where the page ends.
+        /// </summary>
+        private static int StepBackToWord(Graphics g, string strText, int iLength, Font font, SizeF area)
+        {
+            if (char.IsWhiteSpace(strText[iLength]))
+                return iLength;
+
+            int iWord = iLength;
+            while (iWord > 0 && !char.IsWhiteSpace(strText[iWord - 1]))
+                iWord--;
+
+            if (iWord == 0 || iWord == iLength)
+                return iLength;
+
+            int iLines;
+            MeasureFit(g, strText.Substring(iWord, iLength - iWord), font, area, true, out iLines);
+            return iLines > 1 ? iLength : iWord;
+        }
+
+        /// <summary>
+        /// Moves the page break in front of a paragraph of which only the first line would stand
+        /// at the bottom of the page.
+        /// </summary>
+        private static int StepBackToParagraph(Graphics g, string strText, int iLength, Font font, SizeF area)
+        {
+            // If the next page starts on a new line anyway, no paragraph is cut.
+            int iNext = SkipPageGap(strText, iLength);
+            if (iNext >= strText.Length || strText[iNext - 1] == '\n')
+                return iLength;
+
+            // Without any text before the paragraph the page would stay blank.
+            int iParagraph = strText.LastIndexOf('\n', iLength - 1) + 1;
+            if (strText.Substring(0, iParagraph).Trim().Length == 0)
+                return iLength;
+
+            int iLines;
+            MeasureFit(g, strText.Substring(iParagraph, iLength - iParagraph), font, area, true, out iLines);
+            return iLines > 1 ? iLength : iParagraph;
+        }
+
         private void txtNotiz_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             Uri uri;
@@ -226,6 +348,31 @@
                 || uri.Scheme == Uri.UriSchemeMailto;
         }
 
+
+        /// <summary>
+        /// Returns where the text goes on after a page break at iPos. Blanks and empty lines are
+        /// skipped, but the indentation of a new line is kept. For example, "eins\n\nzwei" with a
+        /// break at 4 goes on at 6.
+        /// </summary>
+        private static int SkipPageGap(string strText, int iPos)
+        {
+            bool bLineStart = iPos == 0 || strText[iPos - 1] == '\n';
+            int iStart = iPos;
+
+            for (int i = iPos; i < strText.Length; i++)
+            {
+                if (!char.IsWhiteSpace(strText[i]))
+                    return bLineStart ? iStart : i;
+
+                if (strText[i] == '\n')
+                {
+                    bLineStart = true;
+                    iStart = i + 1;
+                }
+            }
+
+            return strText.Length;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -254,6 +401,8 @@
             this.txtNotiz.Size = new System.Drawing.Size(544, 455);
             this.txtNotiz.TabIndex = 0;
             this.txtNotiz.Text = "";
+            this.txtNotiz.TextChanged += new System.EventHandler(this.txtNotiz_ContentChanged);
+            this.txtNotiz.FontChanged += new System.EventHandler(this.txtNotiz_ContentChanged);
             this.txtNotiz.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNotiz_KeyDown);
             this.txtNotiz.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.txtNotiz_LinkClicked);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
